Make every text that BlindLevel writes readable again. ToString shows a level without blinds or ante as "Any", but ParseSmallBlind and Compare throw a FormatException on that word, so such a level cannot survive a trip through its own text. It should read as zero for all three values.

Compare should also follow the same rules as the single-value Parse methods: an empty field counts as zero, and anything after the ante is ignored. Callers should be able to get a complete level from its text in one step. Results for ordinary texts such as "25/50" must not change.

The class has a text form that it writes and a set of methods that read it, and the two sides do not agree. When both blinds are zero or less, ToString can return the word "Any" instead of "0/0". The readers know only about fields separated by slashes, and nothing in them recognises that word.

The effect differs between readers, which makes it easy to miss. ParseBigBlind("Any") splits into a single element, finds no second field and returns 0. ParseAnte("Any") returns 0 for the same reason. ParseSmallBlind("Any") finds a non-empty first field, hands it to int.Parse and gets a FormatException. A caller who reads the three values one after another gets two sensible zeros and one exception from the same text.

Compare fails on the word too, through its own copy of the parsing. It splits the description, then runs int.Parse over every element before it subtracts anything. For a level of 50/100/10, Compare("Any") throws inside that loop. Under the new lines the word reads as three zeros, so the result is 50 + 100 + 10 = 160.

I want zeros for "Any" and not a special meaning in which it matches every level. That second reading is tempting, given the word, and would make Compare return 0. But ToString uses the word for a level whose values are all absent, and Compare is documented as a sum of differences in which a missing field subtracts nothing. With zeros, a level of 0/0 compared with "Any" gives 0 and a real level gives its full sum, which is the answer that "0/0" already produces today.

The private loop in Compare also explains a second disagreement. The single-value methods check the length of a field and return 0 when it is empty, while Compare passes the empty string to int.Parse. With a level of 50/100/10 and the text "50//10", the present code throws on the middle field. After the change that field subtracts nothing, and the result is 0 + 100 + 0 = 100. By the same rule an empty description yields the full sum of the level instead of an exception.

The loop also parses elements that the sum never uses. A text such as "25/50/5/x" makes Compare throw because of its fourth element, although only values[0] to values[2] take part in the result. Reading just the three known fields gives 25 + 50 + 5 = 80 for a level of 50/100/10. That is a change a caller could notice, so I want it to be deliberate and documented. It also brings Compare into line with the other readers, which never look past their own field.

The cause behind all of this is that the same parsing exists four times. I could add a check for the word to ParseSmallBlind and another to Compare, and that would stop the exceptions. It would leave four places to keep in step, and the empty-field difference shows how that goes. One private reader that takes the text and a field position is a better base: the three public methods become one-line calls to it, and the rules live in a single place.

Reading a complete level in one step follows naturally from that. Today a caller has to call three methods and assemble the values. A static Parse that returns a BlindLevel covers this, and Compare can use it and subtract property from property. Parse passes the big blind first, while the text has the small blind first, so this is the one spot where a swap could slip in unnoticed. An example with three different values guards against it.

The reader has to stay lazy and convert only the field it is asked for. If it converted the entire text up front, ParseSmallBlind("50/abc") would start to throw, whereas it returns 50 today because the second field is never touched. Parse and Compare need all three values, so for them a bad second or third field still results in an exception from int.Parse.

I compare the word after trimming the text. int.Parse already accepts spaces around a number, so " 50 / 100 " is readable now, and it would be odd if " Any " were not. I keep the comparison exact in case, because ToString writes only one spelling and I see no reason to widen the format further. The word counts only as the entire text: ParseSmallBlind("Any/100") still throws, and ParseBigBlind on that text still gives 100.

Null handling keeps its shape. Today str.Split on a null reference throws a NullReferenceException, and the Trim call at the top of the shared reader does the same. I do not want to turn null into zeros here, since a missing text is a different matter from a text that says there are no blinds.

To stop the two sides from drifting apart again, ToString should take the word from the same constant that the reader checks. The value remains "Any", so any text that is shown or kept somewhere stays as it is. Named field positions serve a similar purpose: with a shared reader, bare 0, 1 and 2 at the call sites would say little about which value is meant. All of these can be private, since callers have no need for them.

Some comments need to move with the behaviour. The opening comment says the Parse methods and Compare read the text back field by field and does not mention the word at all. The summary on Compare says that every field given must parse as an int, which stops being true for empty fields and for anything after the ante. The summary on ParseSmallBlind should say what the word gives. The one on ParseBigBlind still holds, because a missing or empty field gives 0 and a non-numeric one still makes int.Parse throw.

Tests should pin the round trip first: a level with zeros written by ToString and read by Parse has zeros in all three properties, and "50/100/10" comes back with 50, 100 and 10 in the right places. For Compare on a level of 50/100/10, "25/50" must still give 85, "Any" should give 160, "50//10" should give 100 and "25/50/5/x" should give 80. I would also keep a case where "50/abc" makes Compare throw, so that the more tolerant reading does not quietly swallow a genuine mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds one tournament blind level (small blind, big blind and ante) and converts it to and from
- * an XML "Level" element and a slash-separated "small/big/ante" text. ToString writes that text,
- * which the static Parse methods and Compare read back field by field. ToElement writes all three
- * attributes, so its output can be read by both FromElement and the XElement constructor. The
+ * an XML "Level" element and a slash-separated "small/big/ante" text. ToString writes that text, or
+ * the word Any for a level with no blinds and no ante. The static Parse methods and Compare read
+ * both forms back, all by the same rules. ToElement writes all three attributes, so its output can
+ * be read by both FromElement and the XElement constructor. The
  * constructor needs all three attributes to exist, while FromElement treats the ante as optional.
  */
 using System;
@@ -15,6 +16,21 @@
 {
     public class BlindLevel : ISWBlindLevel
     {
+        #region Constants
+
+        /// <summary>
+        /// The text of a level that has no blinds and no ante. It stands for the whole level, never
+        /// for a single field.
+        /// </summary>
+        private const string AnyText = "Any";
+
+        // Positions of the values in the slash-separated text.
+        private const int SmallBlindField = 0;
+        private const int BigBlindField = 1;
+        private const int AnteField = 2;
+
+        #endregion
+
         #region Properties
 
         public int BigBlind { get; set; }
@@ -59,7 +75,7 @@
             // When both blinds are zero or less, the level is shown as the word Any rather than
             // 0/0.
             if (0 >= this.SmallBlind && 0 >= this.BigBlind)
-                return "Any";
+                return AnyText;
 
             return string.Format("{0}/{1}", this.SmallBlind, this.BigBlind);
         }
@@ -70,21 +86,16 @@
         /// </summary>
         public static int ParseBigBlind(string str)
         {
-            string[] split = str.Split(new char[] { '/' });
-            if (1 < split.Length && 0 < split[1].Length)
-                return int.Parse(split[1]);
-            return 0;
+            return ReadField(str, BigBlindField);
         }
 
         /// <summary>
-        /// Reads the first field: "50/100" gives 50. An empty string gives 0.
+        /// Reads the first field: "50/100" gives 50. An empty string gives 0, and so does the word
+        /// Any, which ToString writes for a level with no blinds and no ante.
         /// </summary>
         public static int ParseSmallBlind(string str)
         {
-            string[] split = str.Split(new char[] { '/' });
-            if (0 < split.Length && 0 < split[0].Length)
-                return int.Parse(split[0]);
-            return 0;
+            return ReadField(str, SmallBlindField);
         }
 
         /// <summary>
@@ -93,27 +104,48 @@
         /// </summary>
         public static int ParseAnte(string str)
         {
-            string[] split = str.Split(new char[] { '/' });
-            if (2 < split.Length && 0 < split[2].Length)
-                return int.Parse(split[2]);
-            return 0;
+            return ReadField(str, AnteField);
         }
 
         /// <summary>
-        /// Returns the sum of the differences, not just a sign. A field missing from the text
-        /// subtracts nothing. For example, level 50/100/10 against "25/50" gives 25 + 50 + 10 = 85.
-        /// Every field given must parse as an int.
+        /// Reads a whole level from the text that ToString writes: "50/100/10" gives blinds of 50
+        /// and 100 with an ante of 10, and Any gives a level with all three values at 0. A missing
+        /// or empty field gives 0, and a non-numeric one makes int.Parse throw.
+        /// </summary>
+        public static BlindLevel Parse(string str)
+        {
+            return new BlindLevel(ParseBigBlind(str), ParseSmallBlind(str), ParseAnte(str));
+        }
+
+        /// <summary>
+        /// Returns the sum of the differences, not just a sign. A field that is missing from the
+        /// text or empty subtracts nothing, and the word Any counts as three zeros. For example,
+        /// level 50/100/10 against "25/50" gives 25 + 50 + 10 = 85, and against "Any" it gives 160.
+        /// Only the first three fields are read, and each that isn't empty must parse as an int.
         /// </summary>
         public int Compare(string levelDescription)
         {
-            string[] levels = levelDescription.Split(new char[] { '/' });
-            int[] values = new int[levels.Length];
-            for (int n = 0; n < levels.Length; n++)
-                values[n] = int.Parse(levels[n]);
+            BlindLevel other = Parse(levelDescription);
 
-            return	(1 <= values.Length ? this.SmallBlind - values[0] : this.SmallBlind) + 
-					(2 <= values.Length ? this.BigBlind - values[1] : this.BigBlind) + 
-					(3 <= values.Length ? this.Ante - values[2] : this.Ante);
+            return (this.SmallBlind - other.SmallBlind) +
+                   (this.BigBlind - other.BigBlind) +
+                   (this.Ante - other.Ante);
+        }
+
+        /// <summary>
+        /// Reads one field of a level text by its position. The word Any has no fields, so every
+        /// position gives 0. Spaces around the word are allowed, as int.Parse allows them around a
+        /// number. Only the requested field is converted, so a bad value elsewhere doesn't matter.
+        /// </summary>
+        private static int ReadField(string str, int index)
+        {
+            if (AnyText == str.Trim())
+                return 0;
+
+            string[] split = str.Split(new char[] { '/' });
+            if (index < split.Length && 0 < split[index].Length)
+                return int.Parse(split[index]);
+            return 0;
         }
 
         #endregion
